A drilldown often leads on to another entity, such as a user to a group or a session to its resource. Today the only starting points are an empty request, which loses who is asking, or a full copy, which still points at the old table and key. Nothing records the entities already passed through, so code following nested relations cannot tell that it is going in circles.

Let a request produce the request for an entity reached from it, remember the way there, and answer whether an entity was already visited. The summary text should show that way. Existing requests, their summary text and the wire format must stay as they are.

DrilldownParams describes one lookup: a table, a key, an entity type, and the circumstances of the asker, meaning user name, request id, expected node and user context. The circumstances stay valid when a drilldown moves on to a neighbouring entity, while the table and key do not. The class has no notion of that split. It offers an empty object, or a copy constructor that carries strings, enum and bool members over by assignment and rebuilds the user context.

Both starting points are awkward for a second step. One caller in the program already builds a request for an agent record from an empty object with only SourceRecord set, so the user context and request id are simply absent there. Starting from the copy constructor keeps them, but also keeps the old Schema, Table, KeyName and KeyValue. A caller who forgets to overwrite one of the four gets a request that mixes two entities, and nothing in the object reveals it.

The second gap is memory of the way. Relations such as nested groups can loop, and a request knows only its own key. Any code that follows such relations has to keep its own list of visited entities beside the request. Since the request is what gets handed from step to step, it is the natural place for that list.

I want one method, CreateRelated, which takes the new entity type, key name and key value, plus an optional source record. It starts from the copy constructor, so the rule for what a copy carries stays in one place, then sets the target members. Schema and Table become null, because the related entity probably lives in another table and a stale name is worse than an empty one. The caller fills them in where the lookup needs them.

Options deserves a word. The copy constructor leaves it out, together with AssocIndex and SourceRecord, and its comment does not say so. I keep that behaviour, because existing users of the copy may rely on it, and I state it in the comment. For a related request it is also the sensible outcome: query options were probably chosen for the first table, and sharing the same object between two requests would let a change on one leak into the other.

For the way itself, each related request holds a reference to the step before it, exposed read-only as DrilledFrom. I avoid the word origin on purpose: one caller fills ExptectedNode from an option called drillDownOrigin, so in this program that word already means a node and not an entity. The property has no public setter, so a chain can only grow through CreateRelated and cannot be tied into a ring by assignment.

The simplest version would point DrilledFrom at the very request CreateRelated was called on. That fails when a caller reuses one request object and changes its KeyValue for the next lookup, because the history of every request already derived from it would change too. I therefore store a copy made at that moment. It costs one more request object per step, plus new copies of its data-loss options and user context where those are set, and because the copy constructor drops SourceRecord and Options, the history does not keep whole records alive.

The copy constructor must also take over the recorded step. Without that, a copy of a related request would forget how it was reached, and the snapshot stored at the next step would lose everything before it. With it, a third step links to a copy of the second, which in turn links to the first. The chain is shared by reference, which is acceptable because nothing in the class alters a stored step.

The history stays in the process. The class numbers its wire members, and sending a request inside a request would change what other nodes receive. DrilledFrom is therefore marked IgnoreDataMember and gets no ProtoMember, the same treatment SourceRecord has. The consequence is that a receiving node sees null there, so its loop check covers only the steps it takes itself. I say that in the property comment so nobody expects a check across nodes.

HasDrilledThrough walks from the request itself back through the recorded steps and compares entity type, key name and key value. The current request counts, because returning to it is the shortest loop there is. A null or empty key value gives false: requests known only by their SourceRecord have no key, and two unrelated ones would otherwise look identical, which could make a caller skip data it should fetch.

The comparison is exact, including letter case. Ignoring case would merge two keys that differ only in case, and I cannot rule out that some key column makes that distinction. The two mistakes are also unequal. A false match drops an entity silently, while a missed match caused by different spelling costs another lap, after which the repeated spelling is found.

Take a request for Schema s, Table t, KeyName id, KeyValue 7, with an entity type that prints as User. Its summary today ends with Key/Value: id/7 and then OnlyParentHierarchy: False, and it ends exactly so afterwards, because no step is recorded. Calling CreateRelated with a type that prints as Group, key name id and value 9 gives a request whose Schema and Table are null and whose summary shows Key/Value: id/9, the hierarchy line, and then Drilled from: User id/7. With the present copy constructor, the nearest equivalent still says s, t and id/7 until each is overwritten by hand.

From that second request, HasDrilledThrough for User, id, 7 is true, for Group, id, 9 is true, and for User, id, 8 is false. If the first request's KeyValue is then set to 8, the answers do not change, since the recorded step is a copy. A third step prints two Drilled from lines, the Group line first and the User line under it, because the walk starts at the nearest step.

Tests should pin those answers, the cleared Schema and Table, the carried user name, request id and hierarchy flags, and a user context that is a separate object. One should copy a related request and check that the history survives. One should send a related request through both serializers and find DrilledFrom null with all other sent members intact. One should compare the summary of an ordinary request with the exact text it has today. Moving existing callers onto CreateRelated is a separate step, since it would change which context their lookups run with.

@@ -3,8 +3,9 @@
  * name and request id, expected node, query and data-loss options, a user context and two
  * hierarchy flags. Each sent member is tagged for both DataContractSerializer and protobuf-net, so
  * the same object can travel in either format. The copy constructor builds a new request from an
- * existing one, and ToString renders a short multi-line summary of the table, entity type, search
- * key and hierarchy flag.
+ * existing one, CreateRelated builds the request for an entity reached from this one, and ToString
+ * renders a short multi-line summary of the table, entity type, search key, hierarchy flag and, for
+ * a related request, the entities it was drilled from.
  */
 using CalnoRix.ZalriVio.Client.ClusterMonitor.RemoteDataAccess.Topology;
 using CalnoRix.ZalriVio.Client.Records;
@@ -39,6 +40,7 @@
     internal int AssocIndex;
     private bool _onlyParentHierarchy;
     private bool _includeNodeId;
+    private DrilldownParams _drilledFrom;
 
     [DataMember]
     [ProtoMember(1)]
@@ -211,6 +213,21 @@
             }
     }
 
+    /// <summary>
+    /// The step before this one when the request was made by CreateRelated, otherwise null. It is a
+    /// copy taken at that moment, so later changes to the earlier request do not show here. Like
+    /// SourceRecord it is not serialized: the receiving side sees null and knows only the steps it
+    /// takes itself.
+    /// </summary>
+    [IgnoreDataMember]
+    public DrilldownParams DrilledFrom
+    {
+            get
+        {
+                return _drilledFrom;
+            }
+    }
+
     [ProtoMember(13)]
     [DataMember]
     public bool OnlyParentHierarchy
@@ -246,7 +263,9 @@
     /// <summary>
     /// String, enum and bool members are copied by assignment; strings are immutable, so neither
     /// object can change the other through them. A null copyParams throws NullReferenceException on
-    /// the first read.
+    /// the first read. Options, AssocIndex and SourceRecord are not copied and keep their defaults on
+    /// the new request. The steps behind DrilledFrom are taken over by reference, so a copy of a
+    /// related request still knows how it was reached.
     /// </summary>
     public DrilldownParams(DrilldownParams copyParams)
     {
@@ -272,16 +291,70 @@
         }
         IncludeNodeId = copyParams.IncludeNodeId;
         OnlyParentHierarchy = copyParams.OnlyParentHierarchy;
+        _drilledFrom = copyParams._drilledFrom;
+    }
+
+    /// <summary>
+    /// Builds the request for an entity reached from this one. Who is asking and how (user name,
+    /// request id, expected node, data-loss options, user context and the hierarchy flags) is
+    /// carried over by the copy constructor; the target is replaced. Schema and Table are cleared,
+    /// because they name the table of this request's entity, and Options stays null, so a caller
+    /// that needs them sets them on the result. This request is left unchanged.
+    /// </summary>
+    /// <param name="entityType">Entity type of the related entity.</param>
+    /// <param name="keyName">Name of the key that finds the related entity.</param>
+    /// <param name="keyValue">Value of that key.</param>
+    /// <param name="sourceRecord">Record of the related entity, if it is already loaded.</param>
+    public DrilldownParams CreateRelated(CUEntityTypes.cuEntityTypes entityType, string keyName, string keyValue, paRecord sourceRecord = null)
+    {
+        return new DrilldownParams(this)
+        {
+            Schema = null,
+            Table = null,
+            cuEntityType = entityType,
+            KeyName = keyName,
+            KeyValue = keyValue,
+            SourceRecord = sourceRecord,
+            // A copy, so that reusing this request for another key does not rewrite the history.
+            _drilledFrom = new DrilldownParams(this)
+        };
+    }
+
+    /// <summary>
+    /// Tells whether the given entity is the target of this request or of any step before it, which
+    /// lets code that follows nested relations stop at a loop. Names and values are compared
+    /// exactly, including case. A null or empty keyValue identifies no entity and gives false.
+    /// </summary>
+    public bool HasDrilledThrough(CUEntityTypes.cuEntityTypes entityType, string keyName, string keyValue)
+    {
+        if (string.IsNullOrEmpty(keyValue))
+        {
+            return false;
+        }
+        for (var step = this; step != null; step = step._drilledFrom)
+        {
+            if (step.cuEntityType == entityType && step.KeyName == keyName && step.KeyValue == keyValue)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
     /// Null members print as empty text, because concatenation and interpolation treat null as
     /// empty. Example: Schema "s", Table "t", KeyName "id", KeyValue "7" gives a leading line
     /// break, then "Schema: s Table: t", then the entity type line, the search header and
-    /// "Key/Value: id/7".
+    /// "Key/Value: id/7". A related request ends with one "Drilled from" line per earlier step,
+    /// nearest step first; any other request has no such line.
     /// </summary>
     public override string ToString()
     {
-        return "\nSchema: " + Schema + " Table: " + Table + "\n" + $"EntityType: {cuEntityType}\n Serach options:\nKey/Value: {KeyName}/{KeyValue} " + $"\nOnlyParentHierarchy: {OnlyParentHierarchy}";
+        var summary = "\nSchema: " + Schema + " Table: " + Table + "\n" + $"EntityType: {cuEntityType}\n Serach options:\nKey/Value: {KeyName}/{KeyValue} " + $"\nOnlyParentHierarchy: {OnlyParentHierarchy}";
+        for (var step = _drilledFrom; step != null; step = step._drilledFrom)
+        {
+            summary += $"\nDrilled from: {step.cuEntityType} {step.KeyName}/{step.KeyValue}";
+        }
+        return summary;
     }
 }
